When the moves finder lists every combination available on the field, it cuts longer matches short. A swap that would line up four or five items of one color is reported as a list of just three, so it looks the same as an ordinary match, and the remaining items are lost. GetAllPossibleCombinations should report each line whole, with three to five results in field order, so that a caller can tell stronger moves from plain ones. Lines of exactly three, the order of the combinations and the restored field must stay as they are today.

GetAllPossibleCombinations is meant to describe what each swap would give the player, but its own summary promises one list of three results per line found. That is accurate today, and it is the weakness. A match of four or five is a different and usually better outcome in a match-3 game than a match of three, yet the returned data cannot express it. A caller that wants to weigh moves by strength gets the same shape for all of them.

The cause sits in FindAllCombinationsForSwappedItems. After the swap it walks a window from two cells before the new position to two cells after it, keeps a running count, and copies the collected items into combinations at the moment the count equals 3. The count and the collection keep growing if the next cell also matches, but nothing records them again. The copy taken at the third cell is final, so a fourth or fifth cell is appended to a working list that is then thrown away.

Take an item moved into column 4, coming from the row above, with its own color already at columns 2, 3, 5 and 6. The present loop counts 1, 2, 3 at columns 2, 3 and 4, and records those three. At columns 5 and 6 the count is 4 and then 5, the equality with 3 no longer holds, and the two items on the right never reach the result. With the whole line recorded, the same swap gives five results, for columns 2 to 6.

A second case shows that the loss also happens in shorter lines. Let column 2 hold another color and columns 3, 5 and 6 match the moved item at column 4. Today the count is 0, 1, 2, 3 and the recorded list covers columns 3, 4 and 5, with column 6 dropped. Counting outward from column 4 finds one match before and two after, so the line has four cells and the result covers columns 3 to 6.

The smallest repair would be to keep the loops and record at the end of a run instead of at the third cell. That needs recording in two spots per loop, once when a color break ends the run and once after the last index when the run reaches the window's edge. The horizontal and vertical loops are already near copies of each other, so the extra condition would appear four times. Changing the equality to "three or more" is worse still, because a line of five would then be added three times, at three, four and five cells.

I prefer to start from the moved cell. The window has only two cells on either side, so any contiguous run of three inside it must include the centre. It is therefore enough to count matching neighbours in each direction, add one for the moved item, and compare the sum with the minimum. A run that misses the centre can have at most two cells and was never reported, so nothing the loops find is missed by counting outward.

This makes the work symmetrical along both axes. CountSameColorItems takes a step for the column and one for the row, and AddLineThroughCell calls it once with the steps negated and once as given. The row is asked for with steps 1 and 0, the column with 0 and 1. The limit of two cells per side and the minimum of three become named constants, LINE_REACH and MIN_LINE_LENGTH, since the two numbers together decide that a line has between three and five cells.

I keep the reach at two rather than letting the count run until the color changes. On a settled field there should be no longer group beside the moved cell, because it would already be a match by itself. If the search ever runs on a field that is not settled, the bound means the same cells are considered as today, and the promised maximum of five holds.

The order of the output deserves care. AddLineThroughCell fills its list from the offset furthest before the moved cell to the one furthest after it, so items come out in ascending column or row, as the loops produce them now. The horizontal line is still added before the vertical one. A line of exactly three therefore yields the same three items in the same order, and a swap that forms both a row and a column still yields two separate lists, each including the moved item.

The moment at which results are built also has to stay put. Each MovesFindResult is created from a cell's item while the two items are swapped in the real field, and the constructor may well read something such as the item's coordinates at that point. I leave the swap calls where they are and build the line between them, so whatever the constructor sees for a given cell is what it sees today. The one difference is that results are no longer created for runs that turn out too short.

Field edges need no new handling. IsCorrectSameColorItem rejects off-field coordinates before Cells is indexed, as the present comment in the loop points out, and the outward count goes through it for every cell except the centre. For an item moved into column 0, the first step to the left asks about column -1, gets false, and the count on that side is 0. The cells indexed afterwards are only the centre and those that passed that check, so the line cannot reach outside the field.

There is a companion check that only wants to know whether a swap gives any line, and its comment says it uses the same scan. Its answer does not depend on how long the line is, and stopping at the third matching cell is right for it, so I leave its logic alone. Only the first sentence of its comment needs rewording, because the two methods will test the same cells without walking them in the same way. The summaries of the public method and the private one, and the description at the top, also speak of threes and have to say what is now returned.

The visible effect for callers is that an inner list can hold four or five entries where it always held three. Code that iterates over a list gains the missing items, while code that assumes a fixed count, or indexes only the first three, would need a look. The first three entries of a longer line are the same ones that are reported today, so even indexed access probably keeps working, but the consumers should still be checked for an equality test on the count.

A test should set up the two rows above and expect five results for columns 2 to 6 and four for columns 3 to 6, each appearing once for that swap. A plain three should give its three items unchanged, and two matching cells including the moved one should give nothing. I would add the same cases turned into a column, since the steps are the part most easily mixed up, plus a move into column 0, a swap that forms a row and a column together, and a check that cells and Coords are back in place after the call.

@@ -3,10 +3,10 @@
  * cells column by column and skip empty or blocked cells. They also skip items lacking the
  * Movable, Selectable or Colorable properties and items that cannot make a combination.
  * GetFirstPossibleMove returns the first item with a valid swap partner, trying super-item swaps
- * before plain color swaps. GetAllPossibleCombinations collects every run of three that each swap
- * would create. Every test swaps two items in the real field, including their Coords, checks
- * lines, then swaps back, so the field is briefly changed during a call and restored before it
- * returns.
+ * before plain color swaps. GetAllPossibleCombinations collects every run of three or more that
+ * each swap would create. Every test swaps two items in the real field, including their Coords,
+ * checks lines, then swaps back, so the field is briefly changed during a call and restored before
+ * it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
 {
     public class MovesFinder : IMovesFinder
     {
+        private const int MIN_LINE_LENGTH = 3;
+
+        // Cells checked on each side of the moved item, so the longest line has five cells.
+        private const int LINE_REACH = 2;
+
         private readonly IField _field;
 
         public MovesFinder(IField field)
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns one list of three results per line found. Only lines through the scanned item's
-        /// new position are tested, for each orthogonal neighbour it could swap with.
+        /// Returns one list per line found, holding the whole line: three to five results in
+        /// ascending column or row order. Only lines through the scanned item's new position are
+        /// tested, for each orthogonal neighbour it could swap with.
         /// </summary>
         public List<List<MovesFindResult>> GetAllPossibleCombinations()
         {
@@ -127,9 +133,9 @@
         }
 
         /// <summary>
-        /// The window covers two cells either side of the swapped-in position. A run is recorded
-        /// when the count reaches exactly three, so a longer run yields only its first three cells
-        /// within the window.
+        /// The window covers two cells either side of the swapped-in position. Each line of three
+        /// or more within it is recorded once and in full, the horizontal line before the vertical
+        /// one.
         /// </summary>
         private List<List<MovesFindResult>> FindAllCombinationsForSwappedItems(BaseItem nearbyItem, BaseItem item)
         {
@@ -141,56 +147,9 @@
             SwapItemsForCheckCombinations(nearbyItem, item);
 
             var color = item.GetColorableProperty().Color;
-            var matchesCount = 0;
-            var horizontalItems = new List<MovesFindResult>();
-            for (var j = coords.Column - 2; j <= coords.Column + 2; j++)
-            {
-                // The moved cell is counted without a color check, and every other index goes
-                // through IsCorrectSameColorItem, which rejects off-field coordinates before Cells
-                // is indexed.
-                if (coords.Column == j || IsCorrectSameColorItem(j, coords.Row, color))
-                {
-                    matchesCount++;
-                    var cell = _field.Cells[j, coords.Row];
-                    horizontalItems.Add(new MovesFindResult(cell.Item));
-                }
-                else
-                {
-                    matchesCount = 0;
-                    // A color break resets both the count and the collected items, so only
-                    // contiguous cells form a result.
-                    horizontalItems.Clear();
-                }
-
-                if (matchesCount == 3)
-                {
-                    // Copied so the later Clear on a break does not empty an already recorded
-                    // combination.
-                    combinations.Add(new List<MovesFindResult>(horizontalItems));
-                }
-            }
-
-            matchesCount = 0;
-            var verticalItems = new List<MovesFindResult>();
-            for (var j = coords.Row - 2; j <= coords.Row + 2; j++)
-            {
-                if (coords.Row == j || IsCorrectSameColorItem(coords.Column, j, color))
-                {
-                    matchesCount++;
-                    var cell = _field.Cells[coords.Column, j];
-                    verticalItems.Add(new MovesFindResult(cell.Item));
-                }
-                else
-                {
-                    matchesCount = 0;
-                    verticalItems.Clear();
-                }
-
-                if (matchesCount == 3)
-                {
-                    combinations.Add(new List<MovesFindResult>(verticalItems));
-                }
-            }
+            // Results are built while the items are still swapped.
+            AddLineThroughCell(combinations, coords.Column, coords.Row, 1, 0, color);
+            AddLineThroughCell(combinations, coords.Column, coords.Row, 0, 1, color);
 
             SwapItemsForCheckCombinations(nearbyItem, item);
             return combinations;
@@ -240,7 +199,8 @@
         }
 
         /// <summary>
-        /// Uses the same scan as FindAllCombinationsForSwappedItems but stops at the first run.
+        /// Tests the same cells as FindAllCombinationsForSwappedItems but only reports whether a
+        /// line exists, so it stops at the third matching cell.
         /// Every exit path undoes the swap. Example: the item moves into column 4 and columns 2 to
         /// 6 hold blue, red, the moved red, red, green; the count goes 0, 1, 2, 3 and returns true
         /// at column 5.
@@ -333,6 +293,47 @@
             }
 
             return colorableItem.Color == color;
+        }
+
+        /// <summary>
+        /// Adds the whole line running through the given cell when it has at least MIN_LINE_LENGTH
+        /// cells. The steps are 1 and 0 for a horizontal line, 0 and 1 for a vertical one. The
+        /// given cell itself is counted without a color check.
+        /// </summary>
+        private void AddLineThroughCell(List<List<MovesFindResult>> lines, int column, int row,
+            int columnStep, int rowStep, ItemColor color)
+        {
+            var before = CountSameColorItems(column, row, -columnStep, -rowStep, color);
+            var after = CountSameColorItems(column, row, columnStep, rowStep, color);
+            if (before + 1 + after < MIN_LINE_LENGTH)
+            {
+                return;
+            }
+
+            var line = new List<MovesFindResult>();
+            for (var offset = -before; offset <= after; offset++)
+            {
+                var cell = _field.Cells[column + offset * columnStep, row + offset * rowStep];
+                line.Add(new MovesFindResult(cell.Item));
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Counts contiguous matching cells from the given cell in one direction, excluding that
+        /// cell. Stops at the first mismatch, at the field edge or after LINE_REACH cells.
+        /// </summary>
+        private int CountSameColorItems(int column, int row, int columnStep, int rowStep, ItemColor color)
+        {
+            var count = 0;
+            while (count < LINE_REACH &&
+                   IsCorrectSameColorItem(column + columnStep * (count + 1), row + rowStep * (count + 1), color))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
